The entity template selector can only be steered by the name of the hosting part. A view that wants, say, a compact look for the same entities has no way to ask for its own set of templates. Please let a selector declared in XAML carry a `KeySuffix` that is added to the resource keys, before any suffix the part sets. Templates found under those keys should win, even over the remoteable-entity template; where none exists, selection should go on as today. Foreground parts must still never show a generic template. Selectors without the setting must behave exactly as now.

The selector builds its resource keys from "DATA_", the type name and a suffix, and that suffix comes only from the container's Name. The set of recognised names is fixed in code, so a view cannot introduce a look of its own for the same entities without a new part name being taught to this class. The key scheme is already suited to variants; what is missing is a way for the user of the selector to take part in it.

I want this to be a property on the instance, `KeySuffix`, because a selector is normally declared as a resource and XAML sets properties easily, whereas a constructor argument would be awkward there. The other route the code suggests is another branch on the part name, but that only serves one view at a time and ties appearance to template part naming. The cost of a settable property is that the instance behind `Default` is shared, so setting it there would affect everyone who uses it. I say so in the property's comment and leave `Default` itself as it is.

The part suffix still has meaning when a variant is requested, so the two combine, with the instance suffix first. With `KeySuffix` set to "_COMPACT", a tooltip part looks for "DATA_Ns.X_COMPACT_TOOLTIP". If nothing matches, the ordinary lookup runs with the part's suffix alone, so a view can supply compact templates for a few types and leave the rest. The value is joined to the key as written, so the underscore belongs to the value.

The order needs some care. The existing code fetches the remoteable-entity template for parts that are not custom, and that template may override the normal result. If a variant went through the same path, any `RemoteableEntity` in an ordinary container would lose its variant whenever that template is present, and the option would seem to do nothing for those items. So I resolve the variant first and return it at once when found. The generic variant key for `IEntity` counts as a hit too: a view that asks for a compact look is better served by a generic compact template than by a full-size specific one. Foreground parts are the exception, since they are meant to stay empty when no type-specific template exists, so for them only the class chain is tried.

Both passes need the same walk up the class chain, so I move the loop into a small static helper, `FindTypeTemplate`, that takes the suffix. The present loop goes on to the base type only while nothing is found and the current type is assignable to `IEntity`; otherwise it stops with whatever it has. The helper returns under exactly the opposite of that condition and gives null when the chain runs out, so it comes to the same answer. It also accepts a null item, because the variant pass runs outside the `item != null` check; for a null item only the generic variant key is tried.

Take a remoteable item of class Ns.Ship in an ordinary container whose part contributes no suffix, with templates under "DATA_Ns.Ship" and "DATA_Ns.Ship_COMPACT" and a remoteable template in the application resources. Under the present lines the loop finds "DATA_Ns.Ship", the remoteable template is fetched as well and takes its place, and the compact one is never looked up. With `KeySuffix` set to "_COMPACT", the first key tried is "DATA_Ns.Ship_COMPACT", and that template is returned before the remoteable one is fetched.

For the same item with `KeySuffix` left null, the new block is skipped, the helper is called with the part's suffix, and the keys come in the order they do today. An empty value is treated like null, so a blank attribute does not trigger a second identical lookup. A suffix that matches no resource costs one extra walk and then ends in the usual result.

A test should pin down that a variant beats the remoteable template, that a missing variant falls back to the normal result, and that the two suffixes combine in the stated order for a tooltip. It should also check that a foreground part with only a generic variant available still gets the empty template, and that an instance without `KeySuffix` picks the same templates as before.

@@ -3,7 +3,9 @@
  * container's Name sets a key suffix and decides whether the remoteable-entity template may
  * override the result. Keys of the form "DATA_" + full type name + suffix are tried from the
  * item's class upward, then a generic IEntity key, then the base selector. Foreground parts get an
- * empty template instead of the generic fallback, so they show nothing.
+ * empty template instead of the generic fallback, so they show nothing. An instance with its own
+ * KeySuffix first tries the same keys with that suffix put before the part's; a template found
+ * that way is final, and the remoteable-entity template does not override it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,15 @@
         public EntityTemplateSelector()
         {
         }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Selects a variant set of templates, for example "_COMPACT" for keys such as
+        /// "DATA_Ns.X_COMPACT". Items without a variant template are resolved as if it were not
+        /// set. Set it on an instance of your own, since Default is shared.
+        /// </summary>
+        public string KeySuffix { get; set; }
         #endregion
 
         #region Instancer
@@ -41,6 +52,22 @@
         static EntityTemplateSelector()
         {
             m_emptyDataTemplate = new DataTemplate();
+        }
+
+        /// <summary>
+        /// Tries the keys with the given suffix from the item's class upward, as long as the
+        /// classes are entities. Returns null when there is no such template or no item.
+        /// </summary>
+        private static DataTemplate FindTypeTemplate(object item, DependencyObject container, string suffix)
+        {
+            System.Type entityIntType = typeof(IEntity);
+            for (System.Type type = item?.GetType(); type != null; type = type.BaseType)
+            {
+                DataTemplate template = container.TryFindResource<DataTemplate>("DATA_" + type + suffix);
+                if (template != null || !entityIntType.IsAssignableFrom(type))
+                    return template;
+            }
+            return null;
         }
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
@@ -68,23 +95,25 @@
             else
                 hasCustomTemplate = parent.Name.Equals("PART_EntitySpecific") ||
                                     parent.Name.Equals("PART_EntitySpecificBackground");
+            if (!string.IsNullOrEmpty(KeySuffix))
+            {
+                // For example, "_COMPACT" in PART_Tooltip tries "DATA_Ns.X_COMPACT_TOOLTIP".
+                // Foreground parts skip the generic key here as well.
+                template = FindTypeTemplate(item, container, KeySuffix + suffix);
+                if (template == null && !isForeground)
+                    template = container.TryFindResource<DataTemplate>("DATA_" + typeof(IEntity) + KeySuffix + suffix);
+                if (template != null)
+                    return template;
+            }
             if (item != null)
             {
-                System.Type type = item.GetType();
-                System.Type entityIntType = typeof(IEntity);
                 // Only parts that are not custom take the remoteable override; Application.Current
                 // is null when no application exists, which leaves referenceTemplate null.
                 if (!hasCustomTemplate && item is RemoteableEntity)
                 {
                     referenceTemplate = Application.Current?.TryFindResource("DATA_DalroVio.Entities_RemoteableEntity") as DataTemplate;
                 }
-                for (; type != null; type = type.BaseType)
-                {
-                    template = container.TryFindResource<DataTemplate>("DATA_" + type + suffix);
-                    if (template == null && entityIntType.IsAssignableFrom(type))
-                        continue;
-                    break;
-                }
+                template = FindTypeTemplate(item, container, suffix);
             }
             if (isForeground)
                 template = template ?? m_emptyDataTemplate;
